The three self-report states for iE2a, iE2b and iE2c each carry their own full copy of the validation sequence. The step that picks the state methods by the record's fiscal year is therefore written out three times, and only the check they run really differs. A change to how the methods are chosen has to be repeated in every class, and a missed copy would leave one mood item judged under different rules. Please have that selection stated once for all three. Constructors, rule keys and validation results, including the case with no methods object, must stay as they are.

Each of the three states overrides Validate with the same shape. It asks IRRS_LTC_StateMethodsFactory for a methods object using Module.ModuleElement.RecordElement.FiscalYear, calls one check on that object with the module, and gives the result to stateResults.Include. The only part that belongs to the individual state is which check it calls: iE2a for LittleInterest, iE2b for Anxious, iE2c for SadDepressed. The fiscal year selection is the same expression in all three.

That matters because these three items are meant to be judged under the same year's rules for a given record. Nothing in the present code says so; it holds only because three copies happen to agree. If someone adjusts the selection in two of the classes and overlooks the third, everything still compiles and one item quietly follows another rule set. I want that agreement to come from the structure.

I put the common part in an abstract class between cState and the three states. It owns Validate, performs the factory call, and hands the methods object and the results collector to an abstract member that each state implements. The states remain separate public classes with their current names, which matters because the comatose fields helper refers to at least two of them by typeof, and the collections of states construct each one with a module and false. A single class parameterised by item would remove more text, but it would break those type references, so I reject it.

The more obvious hook would return the check's result and let the shared Validate call Include. I decide against it because the signature would then have to commit to a result type that these classes never spell out; they pass the value straight into Include. Letting each state make the Include call keeps the expression exactly as it is now and leaves overload resolution alone. The price is that the Include call itself still appears three times, which I accept: it sits on the same line as the one thing that differs.

Accessibility needs some care. The shared class has to be public, since a public class cannot derive from a less visible one. The hook takes an IRRS_LTC_StateMethodsBase, which so far is used only as a local variable here, so nothing in these methods proves that the type is public. A protected member would demand that it is. An internal abstract member compiles whether the type is public or internal, and the three implementations live in the same project, so internal is the safer choice. The shared class's own constructor takes the key as a string and passes all three arguments to cState unchanged.

Take a record whose fiscal year is 2020, and suppose the factory returns a methods object for it. Today, validating LittleInterest calls the factory with 2020, runs IRRS_LTC_iE2a_SelfRep_LittleInterest on the module and includes what comes back. Under the new arrangement the inherited Validate calls the factory with the same 2020, passes the object down, and the state runs the same iE2a check on the same module and includes the same value. There is still one factory call and one Include call per validation.

The second case is a year for which the factory returns null. At present the null-conditional call skips the check and Include receives null; it is not the case that Include is skipped. I keep this by passing the null through to the hook and leaving the null-conditional operator in each state. Returning early from the shared Validate would look tidier, but it would stop Include from being called at all, and a results collector might treat that differently. The hook's summary says that null can arrive, so a future state does not assume otherwise.

Callers of Validate see no difference, because the method keeps its signature and is now inherited from the intermediate class. The occurrence number is still accepted and still unused, so I do not pass it to the hook. The methods object is still requested on every validation and not kept; I carry that remark over to the place where the request now happens, because it describes the shared step and no longer belongs to SadDepressed alone.

One thing has to be checked outside these classes: whether anything finds states by scanning for types derived from cState. Such code would now meet an additional abstract type and would need to skip it. The states are probably only created explicitly, as their collections do, but a search for reflection over cState settles it. The opening comment also needs to change, since it describes Validate as something each state does from start to finish.

A test should validate each of the three states against the same record and assert that Include is called once, with the result of that state's own check. Swapping iE2b and iE2c is the easiest mistake to make here and would compile, so the three cases should use answers that give distinguishable results. Another case should use a year that yields no methods object, if the factory has one, and assert that Include is still called once with null. The occurrence number can be varied to confirm that it has no influence.

@@ -1,16 +1,52 @@
 /*
  * Defines three states, bound to the keys FK701352, FK701353 and FK701354 and to the iE2a, iE2b
  * and iE2c checks on the state methods for the record's fiscal year. In each, the constructor only
- * forwards the module, the key name and the externalOccurrence flag to cState. Validate gets the
- * methods object from the factory, runs the check on the module and passes the result to
- * stateResults.Include.
+ * forwards the module, the key name and the externalOccurrence flag, through the shared base class,
+ * to cState. Validate in that base class gets the methods object from the factory; each state then
+ * runs its own check on the module and passes the result to stateResults.Include.
  */
 using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
 {
-    public class IRRS_LTC_SelfRep_LittleInterest : cState
+    /// <summary>
+    /// Common part of the iE2a, iE2b and iE2c states. The state methods are chosen here, so that
+    /// all three items of a record are checked under the rules of the same fiscal year.
+    /// </summary>
+    public abstract class IRRS_LTC_SelfRep_StateBase : cState
+    {
+
+        #region IRRS_LTC_SelfRep_StateBase (module, rule-view-key, external-occurence)
+        protected IRRS_LTC_SelfRep_StateBase(IModule module, string ruleViewKey, bool externalOccurrence) : base(module, ruleViewKey, externalOccurrence)
+        {
+
+        }//Method End - IRRS_LTC_SelfRep_StateBase (module, rule-view-key, external-occurence)
+        #endregion
+
+        #region Validate (occurrence-number, state-results)
+        public override void Validate(Int32 occurrenceNumber, IStateResults stateResults)
+        {
+
+            // A new methods object is requested with the record's fiscal year on each validation
+            // and is not kept.
+            IRRS_LTC_StateMethodsBase irrs_ltc_state_methods = IRRS_LTC_StateMethodsFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+
+            IncludeSelfRepCheck(irrs_ltc_state_methods, stateResults);
+
+        }
+        #endregion
+
+        #region IncludeSelfRepCheck (state-methods, state-results)
+        /// <summary>
+        /// Runs the state's own check and includes its result. The methods object is null when the
+        /// factory returns null; Include is still to be called then.
+        /// </summary>
+        internal abstract void IncludeSelfRepCheck(IRRS_LTC_StateMethodsBase irrs_ltc_state_methods, IStateResults stateResults);
+        #endregion
+    }
+
+    public class IRRS_LTC_SelfRep_LittleInterest : IRRS_LTC_SelfRep_StateBase
     {
 
         #region IRRS_LTC_SelfRep_LittleInterest (module, external-occurence)
@@ -24,10 +60,8 @@
         #endregion
 
         #region IRRS_LTC_SelfRep_LittleInterest (module, external-occurence)
-        public override void Validate(Int32 occurrenceNumber, IStateResults stateResults)
+        internal override void IncludeSelfRepCheck(IRRS_LTC_StateMethodsBase irrs_ltc_state_methods, IStateResults stateResults)
         {
-
-            IRRS_LTC_StateMethodsBase irrs_ltc_state_methods = IRRS_LTC_StateMethodsFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
 
             // If the factory returns null, the check is skipped and Include gets null.
             stateResults.Include(irrs_ltc_state_methods?.IRRS_LTC_iE2a_SelfRep_LittleInterest(Module));
@@ -36,7 +70,7 @@
         #endregion
     }
 
-    public class IRRS_LTC_SelfRep_Anxious : cState
+    public class IRRS_LTC_SelfRep_Anxious : IRRS_LTC_SelfRep_StateBase
     {
 
         #region IRRS_LTC_SelfRep_Anxious (module, external-occurence)
@@ -50,10 +84,8 @@
         #endregion
 
         #region IRRS_LTC_SelfRep_Anxious (module, external-occurence)
-        public override void Validate(Int32 occurrenceNumber, IStateResults stateResults)
+        internal override void IncludeSelfRepCheck(IRRS_LTC_StateMethodsBase irrs_ltc_state_methods, IStateResults stateResults)
         {
-
-            IRRS_LTC_StateMethodsBase irrs_ltc_state_methods = IRRS_LTC_StateMethodsFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
 
             // The iE2b result is included as it is; this class adds no condition of its own.
             stateResults.Include(irrs_ltc_state_methods?.IRRS_LTC_iE2b_SelfRep_Anxious(Module));
@@ -62,7 +94,7 @@
         #endregion
     }
 
-    public class IRRS_LTC_SelfRep_SadDepressed : cState
+    public class IRRS_LTC_SelfRep_SadDepressed : IRRS_LTC_SelfRep_StateBase
     {
 
         #region IRRS_LTC_SelfRep_SadDepressed (module, external-occurence)
@@ -76,12 +108,8 @@
         #endregion
 
         #region IRRS_LTC_SelfRep_SadDepressed (module, external-occurence)
-        public override void Validate(Int32 occurrenceNumber, IStateResults stateResults)
+        internal override void IncludeSelfRepCheck(IRRS_LTC_StateMethodsBase irrs_ltc_state_methods, IStateResults stateResults)
         {
-
-            // A new methods object is requested with the record's fiscal year on each validation
-            // and is not kept.
-            IRRS_LTC_StateMethodsBase irrs_ltc_state_methods = IRRS_LTC_StateMethodsFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
 
             stateResults.Include(irrs_ltc_state_methods?.IRRS_LTC_iE2c_SelfRep_SadDepressed(Module));
 
